The fight and shooting tests wait up to 40 half-second steps for an enemy to come and, in the fight test, to land a hit. When nothing happens in time, the tests fail in confusing ways: an index error, or a missing log line. They should fail plainly, saying which wait ran out.

The fight test forces an encounter by setting `EnemyProbability` to 1. It then loops `for (int i = 0; i < 40 && forest.triggerEnemys.Count == 0; i++) Do("wait 0.5");` and reads `forest.triggerEnemys[0]` straight away. The comment admits that this indexing throws if no enemy came. When the encounter never happens, the failure is an ArgumentOutOfRangeException from the list. That says nothing about the 20 seconds of game time that passed without a spawn. The later loop that waits while `people.HP == 100` has the same gap. If no zombie reaches the player, it just stops, and the failure shows up one step later as a `Has` miss on "Attack by Zombie reduced HP by 4". That looks like a wrong damage text, not a missing attack. The shooting test uses the same enemy loop and goes straight to `Has(Do("wait 0.5"), "Attack Zombie (PrimaryWeapon) damage 48")`, so a missing encounter there also looks like a wrong damage line.

I want each wait to be checked where it ends, with a message naming what did not happen. `Assert.True(condition, message)` fits best. `Assert.NotEmpty` has no message overload, and a guard written around the index would hide the failure instead of reporting it. The HP check uses `people.HP != 100`, the exact negation of the loop's HP condition. That way it accepts every state the loop already treats as "hurt" and rejects only the case where the wait ran out.

None of the existing checks change. The new asserts only pass where the existing flow already needs them to. If an enemy appears on the third wait, `Count` is 1, the check passes, and `[0]` reads the zombie as before. If all 40 waits pass with no spawn, the test now fails with "No enemy came within 40 waits of 0.5 s" instead of an index error. If HP drops to 96, the new check passes and the damage-text `Has` runs as before. If HP stays at 100, the failure names the missing attack. The fight test's comment about indexing throwing becomes false, so I rewrite it.

The shooting test gets the same enemy check before it looks for the damage line, so both tests report a missing encounter the same way.

@@ -228,15 +228,19 @@
         TravelTo("Forest");
         Map forest = game.Find("Canvas/Map/Content/Forest").GetComponent<Map>();
         // An enemy probability of 1 forces an encounter. The loop below waits at most 40 × 0.5 s,
-        // and indexing [0] throws if none came.
+        // and the check after it fails with a plain message if none came, before [0] is read.
         forest.mapData.EnemyProbability = 1;
         Operate("Forest");
         for (int i = 0; i < 40 && forest.triggerEnemys.Count == 0; i++) Do("wait 0.5");
+        Assert.True(forest.triggerEnemys.Count > 0, "No enemy came within 40 waits of 0.5 s");
         Enemy zombie = forest.triggerEnemys[0];
         Do("click Canvas/ExplorePanel/Throw", "wait 0.5");
         Has(Screen, "Zombie died", "ExplorePanel/Throw/Count: 1");
         Assert.DoesNotContain(zombie, forest.triggerEnemys);
+        // A later zombie must hurt the player within the same 40 waits. HP still at 100 means no
+        // attack landed, which is reported here rather than as a missing log line.
         for (int i = 0; i < 40 && people.HP == 100; i++) Do("wait 0.5");
+        Assert.True(people.HP != 100, "No enemy attacked within 40 waits of 0.5 s");
         Has(Do("wait 0.5"), "Attack by Zombie reduced HP by 4");
         people.HP = 50;
         Has(Do("click Canvas/ExplorePanel/Medicine"), "ExplorePanel/Medicine/Count: 1");
@@ -259,7 +263,10 @@
         forest.mapData.EnemyProbability = 1;
         Operate("Forest");
         Do("toggle Canvas/ExplorePanel/Primary/Use");
+        // As in the fight test, a missing encounter is reported as such, not as a wrong damage
+        // line.
         for (int i = 0; i < 40 && forest.triggerEnemys.Count == 0; i++) Do("wait 0.5");
+        Assert.True(forest.triggerEnemys.Count > 0, "No enemy came within 40 waits of 0.5 s");
         Has(Do("wait 0.5"), "Attack Zombie (PrimaryWeapon) damage 48");
         // Survivor starts with 20 bullets, so the count missing is the number of shots fired.
         float shots = 20 - canvas.BackpackPanel.GetItemsRescoureCount("Bullet");
